When an interactive shell closes, a caller cannot tell why. The close event carries nothing, and a missing exit status covers a shell killed by a signal, a dropped connection and a server that simply reported nothing. A terminal therefore cannot choose sensibly between closing quietly, showing a failure and offering to reconnect. Shell channels should be able to say how the shell ended, with the status, signal or underlying error where one is known. Channels that only know an exit status must keep working unmodified and still give a truthful answer, and existing callers must see no difference.

The shell channel tells its owner about its end in two pieces. `Closed` is a plain `EventHandler`, so it says that the shell is gone and nothing more. `ExitStatus` is an `int?` that defaults to null and is documented as null when none was reported. A handler that wants to know what happened has only that one number to go on.

A null there has too many meanings. A remote process killed by a signal normally has no ordinary exit status, a transport that collapses never delivers one, and some servers just close the channel. All three read the same. A shell that is still open also reads null, though a handler of `Closed` at least knows it is past that point.

The session client does have `ConnectionLost`, which carries an `Exception?`, but it belongs to the transport and not to the shell. Whoever holds only an `ISshShellChannel` does not hold the client. `ShellConnection` in the UI is built from a channel and subscribes to its `Closed`, so it is in exactly that position. Even code with both objects would have to correlate two events whose order nothing in these contracts fixes. The answer belongs on the channel.

I want one value that describes the ending, so I add an `Ending` property returning a small record, `SshShellEnding`, with a reason and the detail that goes with it: exit status, signal name or exception. The reason is an enum with four members: `Unknown`, `Exited`, `Signaled` and `ConnectionLost`. A caller can switch on the reason and pick up the one detail it needs, and record equality makes the value easy to compare in a test.

The obvious alternative is to change `Closed` to an event with typed arguments. That breaks every implementer and every handler with the plain `EventHandler` signature, and the UI already attaches one. Another is to add separate nullable members for the signal and the error beside `ExitStatus`. That leaves each caller to invent its own precedence, and it also loses a case: `ConnectionLost` on the client documents that its cause may be absent, so a null error cannot stand for "not lost". An explicit reason handles a loss without a cause cleanly.

Compatibility decides the shape of the property. `ExitStatus` already has a default body in the interface, and `Ending` follows the same pattern, so `SshNetShellChannel` and any test double compile as they are. The default derives its answer from `ExitStatus`: a value gives `Exited` with that status, and null gives `Unknown`. It reads `ExitStatus` once and uses the captured value, so a status arriving during the call cannot produce a contradictory record. It computes afresh on each read, so asking early does not freeze an answer.

Take a shell where the user types `exit 3`, on a channel that reports statuses. Today `ExitStatus` is 3, and the caller has to infer that a non-null number means a normal exit. With the new default, `Ending` has reason `Exited` and exit status 3, while `ExitStatus` itself is still 3. A status of 0 takes the same path, because the pattern tests for null and not for zero.

Now take a shell whose network connection drops. Today `ExitStatus` is null and that is the whole story. With the default body `Ending` is `Unknown`, which is honest but no more informative. A channel that overrides the property can return `ConnectionLost` with the exception as `Cause`, or with a null cause if there was none. So the contract alone does not make the existing implementation recognise losses or signals; `SshNetShellChannel` probably needs a follow-up for that. I prefer `Unknown` to guessing a loss from a missing status, since a terminal might then offer to reconnect after a perfectly ordinary close.

Timing needs to be part of the contract, otherwise a handler could read the property too early. The documentation on the channel asks an implementation that overrides `Ending` to settle it before raising `Closed`. Whether the current implementation has its `ExitStatus` in place by then still has to be checked; if it does not, the default can read `Unknown` inside the handler and `Exited` shortly after. That would be a gap that `ExitStatus` already has today, not one this property brings in. `Unknown` is also documented as covering a shell that is still open, because the interface offers no way to tell that apart.

The surrounding documentation has to point the right way too. `ConnectionLost` on the client gains a remark that a shell tells its own side of a loss through `Ending`, the `OpenShell` return text mentions it, and `Closed` now says that it fires whatever the reason. None of this alters a signature: `OpenShell`, `Closed`, `Stream` and `Resize` keep their shapes, so the terminal's subscription and resize calls are untouched.

A test can pin the default with a minimal fake channel read through the interface, since default members are only reachable that way. A fake with status 0 should give `Exited` and 0, one with 3 should give `Exited` and 3, and one that leaves `ExitStatus` alone should give `Unknown` with every detail null. A second fake that overrides `Ending` with a `ConnectionLost` value and no cause should have exactly that returned, which shows that the override wins and that a loss without an exception stays distinguishable from silence.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Fires when the transport collapses without being asked to, with the cause, if there was one.
     /// </summary>
+    /// <remarks>
+    /// Speaks for the transport only. A shell that was open at that moment tells its own side
+    /// through <see cref="ISshShellChannel.Ending"/>.
+    /// </remarks>
     event EventHandler<Exception?> ConnectionLost;
 
     /// <summary>
@@ -51,7 +55,9 @@
     /// <param name="terminalType">The terminal type to request.</param>
     /// <param name="columns">The terminal width in columns.</param>
     /// <param name="rows">The terminal height in rows.</param>
-    /// <returns>The open shell channel.</returns>
+    /// <returns>
+    /// The open shell channel, whose <see cref="ISshShellChannel.Ending"/> tells how the shell ended.
+    /// </returns>
     /// <exception cref="NotSupportedException">This client cannot open a shell.</exception>
     ISshShellChannel OpenShell(string terminalType, int columns, int rows) =>
         throw new NotSupportedException("This SSH client cannot open an interactive shell.");
@@ -78,10 +84,14 @@
 /// <summary>
 /// An interactive shell opened over an SSH transport.
 /// </summary>
+/// <remarks>
+/// A channel that can tell a signal or a lost connection from a normal exit overrides
+/// <see cref="Ending"/>, and settles it before raising <see cref="Closed"/>.
+/// </remarks>
 public interface ISshShellChannel : IDisposable
 {
     /// <summary>
-    /// Fires when the shell closes.
+    /// Fires when the shell closes, whatever the reason; <see cref="Ending"/> says which it was.
     /// </summary>
     event EventHandler Closed;
 
@@ -101,9 +111,60 @@
     int? ExitStatus => null;
 
     /// <summary>
+    /// How the shell ended, as far as this channel can tell.
+    /// </summary>
+    /// <remarks>
+    /// Unless the channel overrides it, this rests on <see cref="ExitStatus"/> alone: a missing
+    /// status reads as <see cref="SshShellEndReason.Unknown"/>, never as a lost connection.
+    /// </remarks>
+    SshShellEnding Ending =>
+        ExitStatus is { } status
+            ? new SshShellEnding(SshShellEndReason.Exited, ExitStatus: status)
+            : new SshShellEnding(SshShellEndReason.Unknown);
+
+    /// <summary>
     /// Tells the server the terminal changed size.
     /// </summary>
     /// <param name="columns">The terminal width in columns.</param>
     /// <param name="rows">The terminal height in rows.</param>
     void Resize(int columns, int rows);
 }
+
+/// <summary>
+/// Why an interactive shell ended.
+/// </summary>
+public enum SshShellEndReason
+{
+    /// <summary>
+    /// The shell is still open, or it closed without the channel learning why.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The shell exited by itself and reported a status.
+    /// </summary>
+    Exited,
+
+    /// <summary>
+    /// A signal killed the shell on the server.
+    /// </summary>
+    Signaled,
+
+    /// <summary>
+    /// The transport collapsed underneath the shell.
+    /// </summary>
+    ConnectionLost,
+}
+
+/// <summary>
+/// How an interactive shell ended, with the detail that belongs to the reason.
+/// </summary>
+/// <param name="Reason">Why the shell ended.</param>
+/// <param name="ExitStatus">The exit status, or <see langword="null"/> when none was reported.</param>
+/// <param name="Signal">The name of the signal that killed the shell, if one did.</param>
+/// <param name="Cause">The error behind a lost connection, if there was one.</param>
+public sealed record SshShellEnding(
+    SshShellEndReason Reason,
+    int? ExitStatus = null,
+    string? Signal = null,
+    Exception? Cause = null);
